The stitching tiles and the camera images for centre detection are all built in these tests with rows exactly as long as the image is wide, and the sampling check looks at a single output row. Code that confuses width with row stride would therefore pass unnoticed, although real image buffers often carry unused pixels at the end of each row. Please cover padded rows for stitching, sampling and pinhole centre detection: the same offsets, samples and points must come out, and sampling must leave the gaps in its output alone. Keep every existing check.

The weakness is in the test data and not in any assertion. Tile allocates four bytes for each float and hands w to its base constructor twice, once as the width and once as the stride. Gray does the same for bytes: it allocates w * h and passes w as the last argument of IPInputImage. So in both helpers the pixel at (x, y) sits at y * w + x, and code that ignores the stride computes exactly the same address as code that honours it.

That matters because a stride parameter exists precisely for buffers where the two numbers differ. Camera drivers and image libraries commonly round rows up to an alignment. A test that only ever supplies equal numbers cannot tell a correct row walk from one that happens to work, so a later slip in the stitching or centre code would go unseen.

The sampling check has a related gap. It expects 14 and 17, both taken from row 1, and copies back just those two values. With a single output row the destination stride never comes into play, because there is no second row whose start it could decide. A useful case needs at least two output rows, and it needs gaps on both sides.

I want one small helper that does the spreading, since tiles are floats and camera images are bytes. A generic Pad takes the pixels, the width, the stride and a filler, fills stride * h elements with the filler and copies each row to y * stride. When the stride equals the width every element is overwritten and the copy has the same contents as the input, so existing callers keep the buffers they have today.

The filler has to be loud. If the gap held zeros, a wrong read could look like dark background and slip through. For tiles I use 1000, which should be far above anything the smooth texture produces, and for the byte images 255, the top of their range. In the sampling case I use negative numbers, since every real source value there is an index from 0 to 39.

For the helpers I add an optional gap, counted in pixels, defaulting to 0. I prefer a gap to a raw stride because a caller then cannot ask for rows shorter than the image without passing a negative gap. The alternative is a second tile class with its own constructor, but that would duplicate the Use and Release counting for no benefit. Calls such as new Tile(pixels, 100, 90) stay as they are and still allocate 36000 bytes with a stride of 100.

With a gap of 28 the left tile has rows of 128 floats, so the allocation becomes 128 * 90 * 4, or 46080 bytes. The pixel (0, 1) moves from index 100 to index 128. Code that wrongly used the width would look at index 100 and find 1000 there. Under the present constructor the same mistake reads the right pixel, which is the blind spot I want to close.

The stitching test becomes a theory with two rows of data. The first has no gaps and repeats today's case. The second gives the left tile 28 and the right tile 12, so their strides are 128 and 112. Making them different is deliberate: it also catches code that takes the stride of one image and applies it to the other. The lone tile stays unpadded, which puts a third stride of 100 into the same build. The assertions of the test need no change, because the gaps carry no scene content and the wanted offset does not depend on them.

For sampling I add a separate test and leave the existing one alone, because its two values describe clamping and this one is about strides. The source is a 10 by 4 image whose pixels hold their own index, spread to rows of 13. Sampling every second pixel of the whole image divides evenly into 5 by 2, so I do not have to rely on how odd sizes are rounded. The output buffer has rows of 7 and starts out filled with -2.

The right answer takes rows 0 and 2, so 0, 2, 4, 6, 8 and then 20, 22, 24, 26, 28, with two untouched -2 values after each row. If the source stride were taken as 10, the second row would read the buffer at 20, 22, 24, 26 and 28 and return 17, 19, -1, 20 and 22. If the destination stride were taken as 5, the second row would begin at index 5, where the expected array holds -2. Comparing the whole buffer pins both directions in one assertion.

In centre detection the padded images repeat the earlier values with 8 extra pixels per row. The spot at (70, 40) then sits at 40 * 128 + 70, which is 5190. Read as rows of 120, that index is column 30 of row 43, so a stride mistake pulls the point well away from (70, 40). With today's buffers the index is 4870, and both readings agree on (70, 40).

I pad the light, dark and moved images alike, as frames from one camera would be. I check the light method, the comparing method and the case without any light. The last is worth having because a gap of 255 must not be mistaken for a light source. The comparing method should still give the image centre shifted by 6 and 3, the value already asserted just above for unpadded frames. I leave intensity and focus values out of the padded checks: both are derived numbers, and because the gaps are equal in the light and dark frames they could come out nearly right even from a wrong walk.

One thing still has to be checked when this runs: whether the library treats the stride of a float image as pixels or as bytes. The present constructor passes w for a buffer of w * h * 4 bytes, so it is almost certainly pixels, and I follow that. Likewise I take the sampling call's arguments to be width, height and stride in that order. If a padded case fails, the fault is probably in the code under test, and I would not narrow the case to make it pass.

The comments have to follow as well. The one on the tile constructor says the width is passed as the stride, which stops being true once a gap can be given, and the overview at the top of the file should mention the padding helper beside the other ones. Buffer ownership stays simple: the tile still frees Data, Gray still registers its pointer in buffers before filling it, and the new sampling test frees both of its buffers in a finally block.

@@ -2,7 +2,8 @@
  * Tests the image applications on images made in code. The cases are panorama stitching of tiles
  * cut from one texture, cell tracking from hand-set scores, and image-quality features with a
  * random-forest classifier. They also cover pixel transform and sampling, and pinhole centre
- * detection. Texture and Crop give tiles with known relative offsets. Tile wraps pixels in
+ * detection. Texture and Crop give tiles with known relative offsets. Pad spreads the rows of an
+ * image out to a stride wider than the image, with a filler in the gaps. Tile wraps pixels in
  * unmanaged memory and counts Use and Release calls, so the stitching test can check every image
  * was handed back. Unmanaged buffers are freed and temporary folders deleted in finally blocks.
  */
@@ -38,6 +39,20 @@
         }
 
         /// <summary>
+        /// Spreads the rows of an image w pixels wide out to stride pixels each. The pixels between
+        /// the end of one row and the start of the next hold the filler, so a read that takes the
+        /// width for the stride meets it. With stride equal to w the result is a plain copy.
+        /// </summary>
+        private static T[] Pad<T>(T[] img, int w, int stride, T filler)
+        {
+            int h = img.Length / w;
+            T[] padded = Enumerable.Repeat(filler, stride * h).ToArray();
+            for (int y = 0; y < h; y++)
+                Array.Copy(img, y * w, padded, y * stride, w);
+            return padded;
+        }
+
+        /// <summary>
         /// Copies the cw × ch window whose top-left is (x0, y0) out of a row-major image w pixels
         /// wide. The caller keeps the window inside the image, since the indexing is not checked.
         /// </summary>
@@ -58,24 +73,30 @@
         {
             public int Uses, Releases;
             /// <summary>
-            /// Four bytes per float are allocated, and the width is passed as the stride.
+            /// Four bytes per float are allocated, and the width plus the gap is passed as the
+            /// stride. The gap is counted in pixels and holds 1000, far above any texture value.
             /// </summary>
-            public Tile(float[] pixels, int w, int h) : base(w, h, DataFormat.Float, Marshal.AllocHGlobal(pixels.Length * 4), w)
-            {
-                Marshal.Copy(pixels, 0, Data, pixels.Length);
+            public Tile(float[] pixels, int w, int h, int gap = 0) : base(w, h, DataFormat.Float, Marshal.AllocHGlobal((w + gap) * h * 4), w + gap)
+            {
+                float[] rows = Pad(pixels, w, w + gap, 1000f);
+                Marshal.Copy(rows, 0, Data, rows.Length);
             }
             public override IPImage Use() { Uses++; return this; }
             public override void Release() { Releases++; }
             public override void Dispose() { Marshal.FreeHGlobal(Data); }
         }
 
-        [Fact]
-        public void TwoOverlappingTilesAreStitchedAtTheirOffset()
+        // Once with rows as long as the tiles are wide, and once with a different stride for each
+        // tile: 128 and 112 pixels for a width of 100.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(28, 12)]
+        public void TwoOverlappingTilesAreStitchedAtTheirOffset(int leftGap, int rightGap)
         {
             float[] scene = Texture(200, 120, 1);
             // The right tile starts 70 pixels right and 6 down of the left one.
-            using (var left = new Tile(Crop(scene, 200, 0, 10, 100, 90), 100, 90))
-            using (var right = new Tile(Crop(scene, 200, 70, 16, 100, 90), 100, 90))
+            using (var left = new Tile(Crop(scene, 200, 0, 10, 100, 90), 100, 90, leftGap))
+            using (var right = new Tile(Crop(scene, 200, 70, 16, 100, 90), 100, 90, rightGap))
             using (var lone = new Tile(Texture(100, 90, 99), 100, 90))
             using (var builder = new PanoramaBuilder())
             {
@@ -308,20 +329,48 @@
         }
 
         [Fact]
+        public void SampleImage_KeepsToTheStridesOfPaddedRows()
+        {
+            // A 10 × 4 image whose pixels hold their own index, in rows of 13 with −1 in the gaps.
+            float[] src = Pad(Enumerable.Range(0, 10 * 4).Select(i => (float)i).ToArray(), 10, 13, -1f);
+            // The output has two rows of 7 and starts out as −2 everywhere.
+            float[] blank = Enumerable.Repeat(-2f, 7 * 2).ToArray();
+            IntPtr s = Marshal.AllocHGlobal(src.Length * 4), d = Marshal.AllocHGlobal(blank.Length * 4);
+            try
+            {
+                Marshal.Copy(src, 0, s, src.Length);
+                Marshal.Copy(blank, 0, d, blank.Length);
+                // Every second pixel of the whole image gives 5 × 2.
+                var rect = new IntRect(0, 0, 10, 4);
+                IntSize size = GraphicsTools.SampleImageSize(10, 4, rect, 2);
+                Assert.Equal((5, 2), (size.width, size.height));
+                GraphicsTools.SampleImage(s, 10, 4, 13, rect, d, size.width, size.height, 7, 2);
+                var result = new float[blank.Length];
+                Marshal.Copy(d, result, 0, result.Length);
+                // Rows 0 and 2 are sampled, and the two pixels after each output row stay −2.
+                Assert.Equal(Pad(new float[] { 0, 2, 4, 6, 8, 20, 22, 24, 26, 28 }, 5, 7, -2f), result);
+            }
+            finally { Marshal.FreeHGlobal(s); Marshal.FreeHGlobal(d); }
+        }
+
+        [Fact]
         public void CenterDetection_FindsThePinholeLight()
         {
             // A 120 x 100 camera image: a dark level of 20 everywhere, a light spot at (70, 40).
             int w = 120, h = 100;
             float[] spot = SegmentationTests.Blobs(w, h, 5, (70, 40));
             var buffers = new List<IntPtr>();
-            IPInputImage Gray(Func<int, float> value)
-            {
-                IntPtr p = Marshal.AllocHGlobal(w * h);
-                buffers.Add(p);
+            // The gap is the number of extra pixels at the end of each row; they hold 255.
+            IPInputImage Gray(Func<int, float> value, int gap = 0)
+            {
                 // Values are capped at 255 before the byte cast, so bright spots do not wrap
                 // round.
-                Marshal.Copy(Enumerable.Range(0, w * h).Select(i => (byte)Math.Min(255, value(i))).ToArray(), 0, p, w * h);
-                return new IPInputImage(w, h, IPImage.DataFormat.Uint8, p, w) { Min = 0, Max = 255 };
+                byte[] pixels = Enumerable.Range(0, w * h).Select(i => (byte)Math.Min(255, value(i))).ToArray();
+                byte[] rows = Pad(pixels, w, w + gap, (byte)255);
+                IntPtr p = Marshal.AllocHGlobal(rows.Length);
+                buffers.Add(p);
+                Marshal.Copy(rows, 0, p, rows.Length);
+                return new IPInputImage(w, h, IPImage.DataFormat.Uint8, p, w + gap) { Min = 0, Max = 255 };
             }
             try
             {
@@ -342,6 +391,17 @@
                 // by the spot's shift, so (66, 53).
                 Assert.Equal((w / 2 + 6, h / 2 + 3), (c.x, c.y));
 
+                // The same three images in rows of 128 pixels give the same points, and the bright
+                // gaps are not taken for a light.
+                var paddedDark = Gray(i => 20, 8);
+                var paddedHole = Gray(i => 20 + 200 * spot[i], 8);
+                var paddedNow = Gray(i => 20 + 200 * moved[i], 8);
+                var lit = handler.CalcCenterPointByLight(paddedHole, paddedDark);
+                Assert.Equal((70, 40), (lit.x, lit.y));
+                Assert.Equal(CenterDetectionHandler.NotFound, handler.CalcCenterPointByLight(paddedDark, paddedDark));
+                IntPoint shifted = handler.CalcCenterPointByComparing(paddedNow, paddedHole, paddedDark);
+                Assert.Equal((w / 2 + 6, h / 2 + 3), (shifted.x, shifted.y));
+
                 // Out of focus the same light spreads wider: the focus value drops.
                 float[] wide = SegmentationTests.Blobs(w, h, 10, (70, 40));
                 // The wider spot is also dimmer, 50 instead of 200, and its focus value must be
